The test helper that turns a parsed users file into the users the tool imports only knows the default mapping: a column counts only if its header is exactly a mandatory field name or a property's shown name. Tests therefore cannot cover a file whose headers differ, where the user maps a column to another property by hand or leaves a column unmapped. The helper should accept an optional mapping from column header to field or property name that overrides the default for the columns it names. A mapping naming a column the file lacks should fail clearly. Existing calls must behave exactly as today.

Today `Users` builds one list of columns from two sources. The first is the mandatory fields for the chosen mode, each mapped to itself. The second is every server property that is not mandatory, named by its shown `Value` and mapped to its `Name` with its `Type`. It keeps only the columns whose `Name` appears in the header row `parsed[0]`. Then, for each row from 1 on, it reads the cell under each column with `Array.IndexOf(parsed[0], c.Name)` and hands the values to `MandatoryFieldsHelper.ToUserData`. Any header that matches neither a mandatory field nor a property's shown name is silently dropped. No header can be pointed anywhere else.

That is the gap. The summary comment says the helper mirrors the default mapping, and the default mapping is all it can do. Import and service tests build users only from files whose headers already use the exact names. A test of a file with a header such as "Login" meant for `sAMAccountName`, or with a column the user chooses not to import, has no way to say so.

I want an optional last parameter, `IDictionary<string, string> mapping = null`, whose keys are headers and whose values are the field or property name to map to. A null value means the column stays unmapped. Putting it last with a null default keeps every existing five-argument call compiling and behaving as now. With no mapping, the loop runs over an empty dictionary and `columns` is untouched. I prefer this to a separate overload, because one body keeps the default and the override in the same place. I also prefer it to letting callers pass a ready-made column list, since then each test would have to rebuild the default mapping itself.

The override works on the already-built `columns` list. For each pair it first removes any column whose `Name` is that header, which drops the header's default meaning. If a target is given, it also removes any column whose `MappedName` is that target, so the same field is not filled from two headers. When the target is null it stops there, which leaves the column unmapped. Otherwise it adds a column with the header as `Name` and the target as `MappedName`. If the target is a server property, the column takes that property's `Type`, just as the default columns do. Mandatory fields get no `Type` unless a server property has the same name, whereas the default list never gives them one.

A mapping key that is not a header would later reach `Array.IndexOf`, which gives -1 and a confusing failure when the cell is read. So the override checks `parsed[0].Contains(pair.Key)` first and throws an `ArgumentException` that names the column, with "mapping" as the parameter name. A typo in a test then shows up as exactly that.

Take an example. A file has headers "Login" and "Title", and properties include one named `title` shown as "Title". Today the call yields only the "Title" column. There is no mandatory `sAMAccountName` value, so `ToUserData` receives nothing for it. With a mapping of "Login" to `sAMAccountName`, the columns become "Title"→`title` plus "Login"→`sAMAccountName`. Mapping "Title" to null instead leaves only "Login". Suppose a header already named "sAMAccountName" sits beside "Login" and "Login" is mapped to `sAMAccountName`. The default column is then removed, so only the "Login" cell feeds that field.

Remapped columns are appended after the default ones, so the order of values passed to `ToUserData` can differ from the header order. `ToUserData` probably looks values up by `MappedName`, as the default list is itself in mandatory-then-property order rather than file order. This still has to be checked if a test relies on order. The dictionary enumerates in insertion order for the small maps tests use, so several overrides apply predictably.

Tests should pin down four things. A renamed header mapped to a mandatory field produces a user with that field filled. A null target leaves the property out. The default column for the same target is replaced rather than duplicated. An unknown header throws `ArgumentException`. The summary comment gains a sentence describing the mapping, so it no longer claims that only the default mapping is applied.

@@ -53,13 +53,29 @@
         /// <summary>
         /// The users of a parsed file as MainWindow builds them after the default mapping: each
         /// column named like a mandatory field or a server property's shown name (its Value).
+        /// A mapping, from a column's header to a field or property name, overrides that default
+        /// for the columns it names, as a user remaps them by hand; a null name leaves the column
+        /// unmapped. Naming a column the file lacks throws an ArgumentException.
         /// </summary>
-        public static List<UserData> Users(ParsedResult parsed, List<ADImportServiceLib.Exchange.PropertiesDataContainer> properties, bool adOnly, string organizationalUnit, string database)
+        public static List<UserData> Users(ParsedResult parsed, List<ADImportServiceLib.Exchange.PropertiesDataContainer> properties, bool adOnly, string organizationalUnit, string database, IDictionary<string, string> mapping = null)
         {
             var mandatory = adOnly ? MandatoryFieldsHelper.ADMandatoryFields : MandatoryFieldsHelper.ExchangeMandatoryFields;
             var columns = mandatory.Select(m => new UserProperty { Name = m, MappedName = m })
                 .Concat(properties.Where(p => !mandatory.Contains(p.Name)).Select(p => new UserProperty { Name = p.Value, MappedName = p.Name, Type = p.Type }))
                 .Where(c => parsed[0].Contains(c.Name)).ToList();
+            foreach (var pair in mapping ?? new Dictionary<string, string>())
+            {
+                if (!parsed[0].Contains(pair.Key))
+                    throw new ArgumentException("The users file has no column " + pair.Key, "mapping");
+                columns.RemoveAll(c => c.Name == pair.Key || (pair.Value != null && c.MappedName == pair.Value));
+                if (pair.Value == null)
+                    continue;
+                var column = new UserProperty { Name = pair.Key, MappedName = pair.Value };
+                var property = properties.FirstOrDefault(p => p.Name == pair.Value);
+                if (property != null)
+                    column.Type = property.Type;
+                columns.Add(column);
+            }
             var users = new List<UserData>();
             for (int row = 1; row < parsed.RowsCount; row++)
             {
